The flying icon and label always bounce exactly once per flight: they rise for half the flight time and fall for the other half. Some rewards should feel livelier, with several small hops on the way, and others should glide straight with no hop at all. Today the only option is to shrink the height, and even a height of zero still starts the bounce tweens for nothing. Callers need to be able to choose how many bounces a flight has, including none. Existing calls must behave exactly as they do now.

Fly starts an iTween move of the whole object from inFrom to inTo over inDuration. For each of imageFly and textFly that is assigned, it also starts a coroutine. Each coroutine runs a MoveBy of Vector3.up * jumpAmount on its child, with a ping-pong loop and a leg time of inDuration * 0.5f. After inDuration it removes the tween and puts back the saved local position. One leg up plus one leg down fills the flight, so there is always exactly one hop. The comment above the image tween says so: duration 1 and jump 2 give 2 units up in 0.5 s and back down in 0.5 s.

The number of hops is fixed because of the 0.5 in both leg-time expressions. The only control a caller has is inJumpAmount. Passing zero to get a flat flight still starts a coroutine for each assigned child, and each one builds a looping tween with no movement. What the file is missing is a count of hops, with zero meaning no hop.

I will add an optional parameter to Fly, inJumpCount, with a default of 1. It goes after inParam because existing callers pass the callback and then a positional parameter, such as unitTableID or inExp. A new trailing optional argument leaves those calls compiling and meaning the same thing. I will not put it before inParam or turn it into an overload with a different order, because either would break the positional int those callers rely on.

The count is clamped with Mathf.Max(0, inJumpCount) and stored in a field, jumpCount, next to jumpAmount. It has to be a field because the coroutines are started with StartCoroutine by name, and that form carries only one argument, which is already inDuration. jumpAmount is passed to the coroutines the same way. The existing comment that says the value must be set before the coroutines start applies to both fields now, so I will reword it to the plural.

When the clamped count is zero, Fly returns right after setting the fields. It does not start either coroutine. The MoveTo and its oncomplete hash are already in place by then, so OnCompleteFly still returns the object to the pool and calls the callback as before. The children ride along at their own offsets, which is the glide a caller is asking for.

For a positive count, each leg must last inDuration / (2 * jumpCount), so that jumpCount rises and jumpCount falls fill the flight. I will put this in one small helper, GetJumpLegTime, and call it from both coroutines, rather than repeating the arithmetic in each. The helper clamps the divisor to at least 1. In practice it never runs with zero, because Fly returns first in that case. The clamp only keeps a stray call from dividing by zero. Because the loop is a ping-pong of 2N equal legs, the child is back at its start height when inDuration ends. The existing cleanup still removes the tween and restores localPosition regardless.

Here is a worked example. A caller passes duration 1f and jump 2f and leaves the count unset. The count is 1, the leg time is 1 * 0.5 / 1 = 0.5 s, and this matches what the present lines produce. The current callers pass exactly 1f and 2f with no count, so they are unchanged. Now take the same call with inJumpCount 3. The leg time becomes 0.5 / 3, about 0.167 s, giving three 2-unit hops within the one second. Today that flight always has a single 0.5 s rise and 0.5 s fall. With inJumpCount 0, no coroutine starts and the label stays at its offset the whole way. A negative count is clamped to 0 and behaves the same way.

The comment on the image tween and the header comment at the top of the file both describe a single hop. Once a count exists, both become false, so I will rewrite them to describe hops per flight and keep the worked example with the count spelled out. The text coroutine copies the image one and carries no comment of its own, so it only needs the new leg time.

A test should check three things. With default arguments, the MoveBy time on both children is still half the duration. With a count of N it is duration / (2N). With a count of 0 or below, neither child gets a tween, the callback still fires once with its parameter, and the object still goes back to the pool.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled icon and/or label from one point to another with iTween, optionally bouncing the
- * image and text up and down on the way. iTween calls OnCompleteFly by name when the move ends.
+ * image and text up and down a chosen number of times on the way (one hop by default, none when
+ * the count is zero). iTween calls OnCompleteFly by name when the move ends.
  * OnCompleteFly returns the object to the pool and then calls the stored callback with the stored
  * parameter.
  */
@@ -16,9 +17,10 @@
 	private int					callbackParam;
 
 	private float				jumpAmount = 1.0f;
+	private int					jumpCount = 1;
 
 	//--------------------------------
-	public void Fly(Vector3 inTo, Vector3 inFrom, float inDuration, float inJumpAmount, System.Action<int> inCallback, int inParam = -1) {
+	public void Fly(Vector3 inTo, Vector3 inFrom, float inDuration, float inJumpAmount, System.Action<int> inCallback, int inParam = -1, int inJumpCount = 1) {
 		callbackComplete	= inCallback;
 		this.transform.position	= inFrom;
 		callbackParam		= inParam;
@@ -30,9 +32,15 @@
 	    itweenHash = LsUtiliTween.AddHash_oncomplete(itweenHash, "OnCompleteFly");
 		iTween.MoveTo(this.gameObject, itweenHash);
 
-		// Must be set before the coroutines start, because each coroutine reads it immediately
+		// Must be set before the coroutines start, because each coroutine reads them immediately
 		// when it builds its tween.
 		jumpAmount = inJumpAmount;
+		jumpCount = Mathf.Max(0, inJumpCount);
+		if( jumpCount == 0 ) {
+			// No hop requested: the image and text ride along with the flight at their own offsets.
+			// OnCompleteFly still runs when the move ends.
+			return;
+		}
 		if( imageFly ) {
 			// A jump coroutine runs only for each of imageFly and textFly that is assigned.
 			StartCoroutine("CoroutineJumpImage", inDuration);
@@ -43,15 +51,22 @@
 	}
 
 	//--------------------------------
+	// Time of one leg (one rise or one fall) of the ping-pong jump. Each hop is a rise plus a
+	// fall, so jumpCount hops fill the flight when every leg takes duration / (2 * jumpCount).
+	float GetJumpLegTime(float inDuration) {
+		return inDuration * 0.5f / Mathf.Max(1, jumpCount);
+	}
+
+	//--------------------------------
 	IEnumerator CoroutineJumpImage(float inDuration) {
 		// do jump
 		Vector3 localPosition = imageFly.transform.localPosition;
 		Hashtable itweenHash;
-		// Ping-pong with half the flight time per leg gives one rise and one fall per flight. For
-		// example, duration 1 and jump 2 lifts the image 2 units in 0.5 s and drops it back in 0.5
-		// s.
+		// Ping-pong with one leg per half hop gives jumpCount rises and falls per flight. For
+		// example, duration 1, jump 2 and count 1 lifts the image 2 units in 0.5 s and drops it
+		// back in 0.5 s; with count 2 each leg takes 0.25 s and the image hops twice.
 		itweenHash = LsUtiliTween.AddHash_amount(null, Vector3.up * jumpAmount);
-	    itweenHash = LsUtiliTween.AddHash_time(itweenHash, inDuration * 0.5f);
+	    itweenHash = LsUtiliTween.AddHash_time(itweenHash, GetJumpLegTime(inDuration));
 	    itweenHash = LsUtiliTween.AddHash_looptype(itweenHash, iTween.LoopType.pingPong);
 	    itweenHash = LsUtiliTween.AddHash_easetype(itweenHash, iTween.EaseType.easeOutExpo);
 		iTween.MoveBy(imageFly.gameObject, itweenHash);
@@ -69,7 +84,7 @@
 		Vector3 localPosition = textFly.transform.localPosition;
 		Hashtable itweenHash;
 		itweenHash = LsUtiliTween.AddHash_amount(null, Vector3.up * jumpAmount);
-	    itweenHash = LsUtiliTween.AddHash_time(itweenHash, inDuration * 0.5f);
+	    itweenHash = LsUtiliTween.AddHash_time(itweenHash, GetJumpLegTime(inDuration));
 	    itweenHash = LsUtiliTween.AddHash_looptype(itweenHash, iTween.LoopType.pingPong);
 	    itweenHash = LsUtiliTween.AddHash_easetype(itweenHash, iTween.EaseType.easeOutExpo);
 		iTween.MoveBy(textFly.gameObject, itweenHash);
